When a call from the web panel fails or is refused, the page usually never learns why. A property update aimed at a document other than the current one is dropped without a trace. A non-numeric type reference, or a failure in the document service or event processor, escapes the handler with no message in the page's event stream. A failure on the Revit selection path reaches only the debug console. The page should be told about each of these through the GeneralError events it already handles, in order with the other inbound events. What callers get back from these calls should stay as it is.

The service is the single bridge between the page and Revit. Page calls come in through the delegates of the incoming scripting object and reach a handful of private handlers. Apart from the values the handlers return, the only way back to the page is `_outgoingScriptingObject.SendInboundEvent`, which `Idling` calls. `Idling` already knows how to tell the page about a failure. When `GetInboundEvent` throws, it reports to the debug console and then sends a `JsonEvent` wrapping `In_GeneralError` with the exception's message. That second send sits in its own try block.

The page-facing handlers have nothing like that. `ScriptingObject_UpdateProperties` returns early when `documentRef` differs from `_state.DocumentState.DocumentRef`, and its comment says plainly that such updates are dropped silently. `ScriptingObject_SelectInstancesOfType` passes the text to `Convert.ToInt64`, which throws for non-numeric input. `ScriptingObject_ProcessOutboundEvent`, `ScriptingObject_GetAllState` and the two type queries pass any exception from the processor, the state provider or the document service straight back to the caller. What the page gets from that probably depends on how the host object bridge and the incoming object turn exceptions into script errors. It is never a GeneralError event. The catch in `SetSelectionState` logs "Error on selection changed: " plus the message to the console and goes no further.

I want each of these cases to produce a GeneralError event for the page, sent by the same `Idling` path that sends every other inbound event. I will not send directly from inside the handlers. The handlers run in the middle of a page call, and a failing `SendInboundEvent` there would need its own handling in every handler. `Idling` already has the send-and-report-on-failure pattern. Delivering from `Idling` also means the page sees these messages in the same stream and order as processor events. So the handlers only put a message on a queue, and `Idling` drains that queue.

The queue is a `Queue<string>` field holding message text rather than ready-made events. It needs a bound, because a page that keeps making bad calls between two idle ticks should not grow memory without limit. I set the bound at 20 through a constant. When it is reached the oldest entry is dropped, so the most recent failures, the ones the page can still act on, survive.

Page calls and `Idling` are expected to run on the UI thread, so I leave the queue unlocked and say so in its comment. If that ever proves wrong, this is the place to add a lock.

`Idling` drains the queue before it asks the processor for an event. The page then hears that its call failed before it receives anything that happened afterwards. The guarantee in the existing comment holds for the processor: at most one event from `GetInboundEvent` per `Idling` call. Queued errors are extra. I update the comment to say exactly that.

The drain takes each message off the queue before sending it. If a send throws, the failure is reported with the same console text the existing fallback uses, "Could not send inbound GeneralError event." plus the message. The drain then stops and leaves the rest for the next tick. Dequeuing first means a message that cannot be sent is lost rather than retried forever. That matches how the existing fallback treats its own failed send. Stopping at the first failure keeps a broken outgoing channel from filling the console with one report per queued message on every tick.

The drain sits outside the existing try in `Idling`. An exception from it can therefore never be mistaken for an inbound event error and produce a second GeneralError. To avoid building the event in two places, I move the two lines of that fallback into a small private helper that creates and sends the `In_GeneralError` event. The drain calls the same helper. The fallback behaves as before: it still throws into its own catch if the send fails.

The largest risk is changing what callers get back. Handlers that return data have no sensible value to return after a failure. The void handlers may be relied on to fail visibly, perhaps by the incoming object, which may log or translate their exceptions. So every wrapped handler queues its message and then rethrows with a bare `throw;`, keeping the original exception and stack. Nothing a caller receives changes; the only addition is the event that follows on the next idle tick.

For the same reason I do not add console reporting to the handlers. Whatever currently reports their exceptions probably still does, and a second report would be noise. The mismatched-document case throws nothing today and still throws nothing. It gains a queued message and nothing else. The early return still comes before the interaction stat is logged, so rejected updates stay out of the statistics, and the updates are still never applied. The comment that calls these updates silent becomes false, so I rewrite it.

In the selection path the catch keeps its console report with the same text and also queues that text. `SetSelectionState` returns early until `Initialise` has run, and the handlers are only subscribed in `Initialise`, so nothing is queued before there is an outgoing object to send it. `Initialise` clears the queue before it builds the scripting objects. If the panel is set up again with a new browser, messages about calls from the old page are not delivered to the new one. The file header describes both directions of traffic, so I extend it to mention the queue and the order in which `Idling` sends.

Take an update from a page that still holds document reference "A" while the current document state says "B". Today `ScriptingObject_UpdateProperties` returns and nothing else happens. Afterwards it still returns without logging or applying anything. The next `Idling` call then sends a GeneralError whose message is "UpdateProperties ignored: document reference 'A' does not match the current document 'B'." This is sent before the processor is asked for its event.

Now take `SelectInstancesOfType("abc")`. Today `Convert.ToInt64` throws a `FormatException` that leaves the handler. Afterwards the same exception leaves the handler, and the next tick sends "SelectInstancesOfType failed for 'abc': " followed by the exception's message. A null reference is not treated as an error: `Convert.ToInt64(null)` yields 0, and that call goes to the document service exactly as before.

A test should fire the incoming object's delegates with a rejected document reference and with a non-numeric type reference, then call `Idling` once. It should check that the GeneralError events arrive in call order and before the processor's event. It should also check that the type-reference call still throws the same exception type. A further case should queue 25 failures before one `Idling` call and expect the 20 newest to be sent. Another should make the first send throw and confirm that the remaining messages go out on the following tick. A last case should call `Initialise` after queuing a failure and confirm that nothing from before is sent.

@@ -3,9 +3,10 @@
  * the event processor and the two scripting objects, points the incoming object's delegates at
  * handlers here, and registers that object with the page as a host object; until it has run,
  * Idling and the state setters do nothing. Calls from the page pass through those handlers to the
- * document service or the event processor. In the other direction, each Idling call asks the
- * processor for one inbound event and sends it to the page, while document and selection changes
- * update the state provider that GetAllState reads.
+ * document service or the event processor; when one of them fails or is rejected, a message is
+ * queued for the page. In the other direction, each Idling call first sends the queued messages as
+ * GeneralError events, then asks the processor for one inbound event and sends it to the page,
+ * while document and selection changes update the state provider that GetAllState reads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         private IElementService _elementService;
         private IDockablePanelService _panelService;
         private bool _isInitialized;
+        /// <summary>
+        /// Messages about failed or rejected page calls, waiting for the next Idling call to be sent
+        /// to the page as GeneralError events. Page calls and Idling are expected to run on the UI
+        /// thread, so the queue is not locked.
+        /// </summary>
+        private readonly Queue<string> _pendingPageErrors = new Queue<string>();
+        /// <summary>
+        /// Upper bound on queued messages; when it is reached the oldest message is dropped.
+        /// </summary>
+        private const int MaxPendingPageErrors = 20;
         
         public GarnonexScriptingObjectService(AppState appState, IGarnonexRevitDocumentService documentService, IInteractionStatLogger interactionStatLogger, IDebugConsoleService debugConsoleService, IParametersService parametersService,
             IVersioningService versioningService, IElementService elementService)
@@ -66,6 +77,8 @@
             // The processor is created before the delegates are assigned, because the outbound
             // event handler calls it.
             _eventProcessor = new JsonEventProcessor(_parametersService, _versioningService, panelService, _revitDocumentService, _elementService);
+            // Messages queued for a previous page are not sent to the new one.
+            _pendingPageErrors.Clear();
             _panelService = panelService;
             _incomingScriptingObject = new IncomingScriptingObject(browser, _debugConsoleService);
             _outgoingScriptingObject = new OutgoingScriptingObject(browser, _debugConsoleService);
@@ -88,10 +101,13 @@
         {
             if (!_isInitialized)
                 return; 
-            try
-            {
-                // A null result means no event is pending, and at most one event is sent per
-                // Idling call.
+            // Messages about failed page calls go out first, so the page hears of them before any
+            // later inbound event.
+            SendPendingPageErrors();
+            try
+            {
+                // A null result means no event is pending, and at most one event from the
+                // processor is sent per Idling call; queued page errors come in addition.
                 var evt = _eventProcessor.GetInboundEvent(uiApp);
                 if(evt != null)
                     _outgoingScriptingObject.SendInboundEvent(evt);
@@ -103,8 +119,7 @@
                 // try block, so a second failure is only reported and does not leave Idling.
                 try
                 {
-                    var errorEvent = JsonEvent.Create(new In_GeneralError {message = e.Message});
-                    _outgoingScriptingObject.SendInboundEvent(errorEvent);
+                    SendGeneralError(e.Message);
                 }
                 catch (Exception e2)
                 {
@@ -156,46 +171,142 @@
                     return;
                 } 
             }
-            catch(Exception e) { _debugConsoleService.ReportError("Error on selection changed: " + e.Message); }
+            catch(Exception e)
+            {
+                _debugConsoleService.ReportError("Error on selection changed: " + e.Message);
+                QueuePageError("Error on selection changed: " + e.Message);
+            }
         }
 
         private void ScriptingObject_ProcessOutboundEvent(JsonEvent ev)
         {
-            _eventProcessor.ProcessOutboundEvent(ev);
+            try
+            {
+                _eventProcessor.ProcessOutboundEvent(ev);
+            }
+            catch (Exception e)
+            {
+                // The page is told through the event stream; the exception still reaches the
+                // caller as before.
+                QueuePageError("Outbound event error: " + e.Message);
+                throw;
+            }
         }
         
         private void ScriptingObject_UpdateProperties(string documentRef, string classificationPrefix, Dictionary<string, List<QuavovexTypeProperty>> updates)
         {
             // Updates whose document reference differs from the current document state are dropped
-            // silently and before logging, so changes meant for another document are never
-            // applied.
+            // before logging, so changes meant for another document are never applied. The page is
+            // told of the rejection through a queued GeneralError event.
             if (!string.Equals(documentRef, _state.DocumentState.DocumentRef))
-                return;
+            {
+                QueuePageError("UpdateProperties ignored: document reference '" + documentRef + "' does not match the current document '" + _state.DocumentState.DocumentRef + "'.");
+                return;
+            }
             _interactionStatLogger.LogEvent(new InteractionEvent("UpdateProperties",new[]{new KeyValuePair<string, string>("classification", classificationPrefix)}));
-            _revitDocumentService.UpdateProperties(classificationPrefix, updates);
+            try
+            {
+                _revitDocumentService.UpdateProperties(classificationPrefix, updates);
+            }
+            catch (Exception e)
+            {
+                QueuePageError("UpdateProperties failed: " + e.Message);
+                throw;
+            }
         }
         
         private void ScriptingObject_SelectInstancesOfType(string typeReference)
         {
             // Convert.ToInt64 throws for text that is not numeric; ids take the whole long range.
-            _revitDocumentService.SelectInstanceOfType(Convert.ToInt64(typeReference));
+            // The failure is queued for the page and the exception still reaches the caller.
+            try
+            {
+                _revitDocumentService.SelectInstanceOfType(Convert.ToInt64(typeReference));
+            }
+            catch (Exception e)
+            {
+                QueuePageError("SelectInstancesOfType failed for '" + typeReference + "': " + e.Message);
+                throw;
+            }
         }
         
         private CombinedState ScriptingObject_GetAllState()
         {
-            return _state.GetAllState();
+            try
+            {
+                return _state.GetAllState();
+            }
+            catch (Exception e)
+            {
+                QueuePageError("GetAllState failed: " + e.Message);
+                throw;
+            }
         }
         
         private ICollection<AssociableType> ScriptingObject_GetAllDocumentTypes()
         {
-            return _revitDocumentService.GetAllDocumentTypes();
+            try
+            {
+                return _revitDocumentService.GetAllDocumentTypes();
+            }
+            catch (Exception e)
+            {
+                QueuePageError("GetAllTypesInDocument failed: " + e.Message);
+                throw;
+            }
         }
         
         private ICollection<AssociableType> ScriptingObject_GetAllDocumentTypesWithParams(string classificationPrefix, string[] paramNames)
         {
             // The page's prefix and parameter names go straight to the document service; this is
             // the handler GetAllTypesInDocument reaches.
-            return _revitDocumentService.GetAllDocumentTypes(classificationPrefix, paramNames);
+            try
+            {
+                return _revitDocumentService.GetAllDocumentTypes(classificationPrefix, paramNames);
+            }
+            catch (Exception e)
+            {
+                QueuePageError("GetAllTypesInDocumentWithParams failed: " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues a message for the page, to be sent as a GeneralError event on the next Idling
+        /// call. When the queue is full the oldest message is dropped.
+        /// </summary>
+        private void QueuePageError(string message)
+        {
+            while (_pendingPageErrors.Count >= MaxPendingPageErrors)
+                _pendingPageErrors.Dequeue();
+            _pendingPageErrors.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Sends the queued messages in order. A message is taken off the queue before it is sent,
+        /// so one that cannot be sent is reported and lost; the rest wait for the next Idling call.
+        /// </summary>
+        private void SendPendingPageErrors()
+        {
+            while (_pendingPageErrors.Count > 0)
+            {
+                var message = _pendingPageErrors.Dequeue();
+                try
+                {
+                    SendGeneralError(message);
+                }
+                catch (Exception e)
+                {
+                    _debugConsoleService.ReportError("Could not send inbound GeneralError event." + e.Message);
+                    return;
+                }
+            }
+        }
+
+        private void SendGeneralError(string message)
+        {
+            var errorEvent = JsonEvent.Create(new In_GeneralError {message = message});
+            _outgoingScriptingObject.SendInboundEvent(errorEvent);
         }
     }
 }
